The digital input and output values taken from IO_Status.DigInputs and IO_Status.DigOutputs report NaN only when the register itself reads NaN. A negative, infinite or too large reading still goes through the bit decoding, and the resulting 0 or 1 has no defined meaning, so a bad reading can look like a real input or output state. Every one of these values should report NaN whenever the reading cannot be taken as a 32-bit unsigned status word. Readings that decode properly today, including fractional ones, must keep giving the same 0 or 1.

The eleven mappers for IO_Status_DigInput1 to 4, 6 and 7 and IO_Status_DigOutput1 to 5 all have the same body. Each reads its register as a double, returns NaN if that double is NaN, and otherwise casts it to uint, shifts and masks with 1. The NaN check is there for a good reason, and the comment in MapDigInput1 spells it out: converting NaN to uint gives an unspecified value, so a missing register could read as a set bit.

That reason does not stop at NaN. In C#, an explicit conversion from double to uint is only defined when the value, truncated towards zero, fits in the uint range. A negative number of -1 or below, either infinity, or anything from 4294967296 upwards has the same unspecified result in an unchecked context, and in a checked one it throws an OverflowException. The present check lets all of these through, so the guard covers one member of a family and misses the rest.

The consequence is a plausible lie. The mapper returns a clean 0 or 1, and nothing downstream can tell it from a genuine state. For an input or output display that is worse than an empty field, because somebody looking at a drive may act on it. NaN is already how these methods say that they have no state to give, so the right outcome for an undecodable reading is the same NaN.

Take a reading of -1 on IO_Status.DigInputs. Today IsNaN is false, the cast runs, and the result depends on the runtime: if it happens to come out as all ones, every mapped input reads 1; if it saturates to zero, every one reads 0. Under the new code all six input mappers return NaN. Positive infinity behaves the same way: it passes today's check and goes into the cast, and afterwards it gives NaN.

Now take 37, the value the comments use. Its binary form is 100101, so input 1 gives 1, input 2 gives 0, input 3 gives 1, input 4 gives 0, input 6 gives 1 and input 7 gives 0. It lies well inside the range, so the new check lets it through and the same shift and mask produce the same six results. The same holds for 18 on the output side, where outputs 2 and 5 are set and the other three are clear.

I want the bounds to match exactly the set of values for which the cast is defined, not a rounder range that looks tidier. Truncation goes towards zero, so -0.4 becomes 0 today and is perfectly well defined. A plain test for less than zero would turn that into NaN and change a result that is not wrong. So the lower bound rejects -1.0 and below, and anything strictly above it stays decodable.

The upper end needs the same care. 4294967295.5 truncates to uint.MaxValue and is valid, whereas 4294967296 is not. Comparing against uint.MaxValue with a greater-than would reject the first one needlessly. I compare with greater-or-equal against uint.MaxValue + 1.0, which is evaluated as a double and is exactly representable, so there is no integer overflow and no rounding at the boundary. Both infinities fall outside one bound or the other without a test of their own.

The other option is to leave the bodies as they are and widen the condition in each of them. That means the same pair of bounds written eleven times, and these are the kind of bounds that are easy to get off by one in a single copy. The decoding is the same everywhere apart from the bit number and the register name, so I prefer one private method, DecodeIoStatusBit, that takes the value and the bit index and holds the checks, the cast and the explanation together.

I keep the Register.Get call in each mapper instead of moving it into the shared method. Each mapper declares its register through a MappingRegisterDependency attribute, and having the read right beneath that declaration keeps the two easy to compare. The shared method then only does arithmetic on a double, so it can be static and has no dependency of its own to declare. If the mapping framework scans methods by reflection, it probably looks for the mapping attributes, which this one does not carry, but that still has to be checked.

I also consider a tighter limit, such as sixteen bits, because a status word of this sort may well be no wider than that. Nothing in these methods says how wide the registers are, though, and the existing cast accepts any 32-bit value. Rejecting 65536 would be a guess about the device, whereas rejecting what a uint cannot hold follows directly from the code. Throwing an exception is no better, since these methods already use NaN for a reading they cannot decode.

One thing deserves a check before relying on this. If the register layer ever delivered a status word as a signed number, a word with its top bit set would arrive negative and would now show as NaN instead of as whatever the cast produces. An unsigned reading seems much more likely for a word of independent bits, and today's result for such a value is unspecified anyway, so NaN remains the honest answer.

Some comments have to move with the code. The explanation about checking before the cast belongs beside the cast, so it goes to the shared method and is widened to cover out-of-range values. The remark about the redundant outer uint cast in MapDigOutput12 loses its subject, because the outputs then use the same expression as the inputs. The notes that speak of a shift selecting a bit become notes about the bit itself, and the worked examples for 37 and 18 stay useful as they are.

For callers, the names, signatures and attributes of the public mappers remain, and the only visible difference is NaN where an undefined 0 or 1 came back before. The class is constructed from an IProperty, an IRegister and an IParameter, and nothing here touches that. Whatever consumes these values already has to cope with NaN from the existing check, so this adds no new kind of result.

A test can pass in a stub IRegister and should pin down both sides of each bound. Readings of NaN, -1, 4294967296 and both infinities should give NaN from every one of the eleven mappers, while -0.4 gives 0 and 4294967295 gives 1 from all of them. The 37 and 18 examples are worth asserting per input and per output, since passing the wrong bit index is the likeliest slip in this kind of consolidation, and so is mixing up the two register names.

@@ -240,48 +240,34 @@
 		{
 			// All digital-input mappers decode one bit of the same IO_Status.DigInputs register,
 			// so changing that register refreshes all of them.
-			double registerValue = Register.Get("IO_Status.DigInputs");
-			// The NaN check must come before the cast, because converting NaN to uint in C# gives
-			// an unspecified value and a missing register could otherwise read as a set bit.
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Input N sits at bit N-1, and the uint cast truncates any fraction first. Example:
+			// Input N sits at bit N-1, and DecodeIoStatusBit truncates any fraction first. Example:
 			// DigInputs 37 (binary 100101) gives input1 = 1, input2 = 0, input3 = 1, input4 = 0,
 			// input6 = 1 and input7 = 0.
-			return( ((uint)registerValue >> 0) & 1);
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigInputs"), 0);
 		}
 
 		[ParameterMapping("IO_Status_DigInput2", MappingAttrFlags.None, null, ItemProperty.Actual)]
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.Value)]
 		public double MapDigInput2()
 		{
-			double registerValue = Register.Get("IO_Status.DigInputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 1 selects bit 1, which is 0 for the value 37.
-			return( ((uint)registerValue >> 1) & 1);
+			// Bit 1 is 0 for the value 37.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigInputs"), 1);
 		}
 
 		[ParameterMapping("IO_Status_DigInput3", MappingAttrFlags.None, null, ItemProperty.Actual)]
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.Value)]
 		public double MapDigInput3()
 		{
-			double registerValue = Register.Get("IO_Status.DigInputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 2 selects bit 2, which is 1 for the value 37.
-			return( ((uint)registerValue >> 2) & 1);
+			// Bit 2 is 1 for the value 37.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigInputs"), 2);
 		}
 
 		[ParameterMapping("IO_Status_DigInput4", MappingAttrFlags.None, null, ItemProperty.Actual)]
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.Value)]
 		public double MapDigInput4()
 		{
-			double registerValue = Register.Get("IO_Status.DigInputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 3 selects bit 3, which is 0 for the value 37.
-			return( ((uint)registerValue >> 3) & 1);
+			// Bit 3 is 0 for the value 37.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigInputs"), 3);
 		}
 
 		/// <summary>
@@ -301,83 +287,84 @@
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.Value)]
 		public double MapDigInput6()
 		{
-			double registerValue = Register.Get("IO_Status.DigInputs");
+			// Input 6 reads bit 5, which keeps the bit N-1 rule; for the value 37 this gives 1.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigInputs"), 5);
+		}
+
+		[ParameterMapping("IO_Status_DigInput7", MappingAttrFlags.None, null, ItemProperty.Actual)]
+		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.Value)]
+		public double MapDigInput7()
+		{
+			// Input 7 reads bit 6, which is 0 for the value 37.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigInputs"), 6);
+		}
+
+		[ParameterMapping("IO_Status_DigOutput1", MappingAttrFlags.None, null, ItemProperty.Actual)]
+		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
+		public double MapDigOutput12()
+		{
+			// The outputs follow the same rule on IO_Status.DigOutputs: output N sits at bit N-1
+			// and a reading that is no valid status word gives NaN.
+			// Example: DigOutputs 18 (binary 10010) gives output1 = 0 here, output2 = 1 and
+			// output5 = 1.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigOutputs"), 0);
+		}
+
+		[ParameterMapping("IO_Status_DigOutput2", MappingAttrFlags.None, null, ItemProperty.Actual)]
+		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
+		public double MapDigOutput22()
+		{
+			// Bit 1 is 1 for the value 18.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigOutputs"), 1);
+		}
+
+		[ParameterMapping("IO_Status_DigOutput3", MappingAttrFlags.None, null, ItemProperty.Actual)]
+		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
+		public double MapDigOutput3()
+		{
+			// Bit 2 is 0 for the value 18.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigOutputs"), 2);
+		}
+
+		[ParameterMapping("IO_Status_DigOutput4", MappingAttrFlags.None, null, ItemProperty.Actual)]
+		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
+		public double MapDigOutput4()
+		{
+			// Bit 3 is 0 for the value 18.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigOutputs"), 3);
+		}
+
+		[ParameterMapping("IO_Status_DigOutput5", MappingAttrFlags.None, null, ItemProperty.Actual)]
+		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
+		public double MapDigOutput5()
+		{
+			// Bit 4 is 1 for the value 18, so output 5 reads as set.
+			return DecodeIoStatusBit( Register.Get("IO_Status.DigOutputs"), 4);
+		}
+
+		#endregion Public Methods 
+
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// Returns the given bit of an IO_Status word as 0 or 1, or NaN when the reading cannot be
+		/// taken as a 32-bit unsigned value. Bit 0 is the lowest bit.
+		/// </summary>
+		private static double DecodeIoStatusBit(double registerValue, int bitIndex)
+		{
+			// Both checks must come before the cast, because converting NaN or an out-of-range
+			// double to uint in C# gives an unspecified value, and a missing or bad reading could
+			// otherwise look like a real input or output state.
 			if( double.IsNaN( registerValue))
 				return double.NaN;
-			// Input 6 reads bit 5, which keeps the bit N-1 rule; for the value 37 this gives 1.
-			return( ((uint)registerValue >> 5) & 1);
-		}
-
-		[ParameterMapping("IO_Status_DigInput7", MappingAttrFlags.None, null, ItemProperty.Actual)]
-		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.Value)]
-		public double MapDigInput7()
-		{
-			double registerValue = Register.Get("IO_Status.DigInputs");
-			if( double.IsNaN( registerValue))
+			// The cast truncates towards zero, so it is defined for everything strictly between -1
+			// and uint.MaxValue + 1. Examples: -0.4 decodes as 0, while -1, 4294967296 and both
+			// infinities give NaN.
+			if( registerValue <= -1.0 || registerValue >= uint.MaxValue + 1.0)
 				return double.NaN;
-			// Input 7 reads bit 6, which is 0 for the value 37.
-			return( ((uint)registerValue >> 6) & 1);
-		}
-
-		[ParameterMapping("IO_Status_DigOutput1", MappingAttrFlags.None, null, ItemProperty.Actual)]
-		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
-		public double MapDigOutput12()
-		{
-			// The outputs follow the same rule on IO_Status.DigOutputs: output N sits at bit N-1
-			// and NaN is passed through unchanged.
-			double registerValue = Register.Get("IO_Status.DigOutputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// The outer uint cast changes nothing, because the shift already yields a uint.
-			// Example: DigOutputs 18 (binary 10010) gives output1 = 0 here, output2 = 1 and
-			// output5 = 1.
-			return( (uint)((uint)registerValue >> 0) & 1);
-		}
-
-		[ParameterMapping("IO_Status_DigOutput2", MappingAttrFlags.None, null, ItemProperty.Actual)]
-		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
-		public double MapDigOutput22()
-		{
-			double registerValue = Register.Get("IO_Status.DigOutputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 1 selects bit 1, which is 1 for the value 18.
-			return( (uint)((uint)registerValue >> 1) & 1);
-		}
-
-		[ParameterMapping("IO_Status_DigOutput3", MappingAttrFlags.None, null, ItemProperty.Actual)]
-		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
-		public double MapDigOutput3()
-		{
-			double registerValue = Register.Get("IO_Status.DigOutputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 2 selects bit 2, which is 0 for the value 18.
-			return( (uint)((uint)registerValue >> 2) & 1);
-		}
-
-		[ParameterMapping("IO_Status_DigOutput4", MappingAttrFlags.None, null, ItemProperty.Actual)]
-		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
-		public double MapDigOutput4()
-		{
-			double registerValue = Register.Get("IO_Status.DigOutputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 3 selects bit 3, which is 0 for the value 18.
-			return( (uint)((uint)registerValue >> 3) & 1);
-		}
-
-		[ParameterMapping("IO_Status_DigOutput5", MappingAttrFlags.None, null, ItemProperty.Actual)]
-		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.Value)]
-		public double MapDigOutput5()
-		{
-			double registerValue = Register.Get("IO_Status.DigOutputs");
-			if( double.IsNaN( registerValue))
-				return double.NaN;
-			// Shift 4 selects bit 4, which is 1 for the value 18, so output 5 reads as set.
-			return( (uint)((uint)registerValue >> 4) & 1);
-		}
-
-		#endregion Public Methods 
+			return( ((uint)registerValue >> bitIndex) & 1);
+		}
+
+		#endregion Private Methods 
 	}
 }
